When a request fails with a lost connection, or the ping check finds a timed-out one, the client leaves whatever host it is attached to at that moment. If the terminal has moved to another host in the meantime, a late failure from the old connection throws it off the new, healthy host.

A failure should detach the terminal only if it concerns the connection still in use. Failures on a connection already left or replaced should have no effect on the current host. Callers must still get their fallback value, and an explicit leave must work as before.

The client keeps one shared static `_Connection`, and `RequestCasual`, `RequestCasualAsync` and `HostPingTask` all read it at the point of use. Both request helpers respond to `RequestResult.LostConnection` by calling `LeaveHost()`, and the ping loop does the same when `IsTimeout` is true. That call has no argument, so it cannot say which connection failed. It acts on the shared state as it stands when it runs, which is not necessarily the state the failing request started with.

The gap between the two moments is real. A request can be outstanding for a while, and the async variant reports its result in a callback that may run much later. Meanwhile the join handler can call `JoinHost` with a different connection. Moving between hosts probably closes the old connection, which is just what would make requests outstanding on it come back as lost. So the likeliest time for a stale failure is right after a new host has been adopted, when acting on it does the most harm.

Take an async request sent on connection A, with the terminal joined to a second host on connection B before the callback runs. The callback receives `LostConnection` for A. Under the present lines it calls `LeaveHost()`, which resets the shared state now describing B, and then hands `onFailed` to the caller. Under the new lines the callback passes A along, A is compared with the current B, they differ, and nothing is left. The caller still receives `onFailed`, because its own request did fail. If `_Connection` is still A when the callback runs, the comparison holds and the host is left as today.

The fix is to remember the connection each operation used and to leave only if that one is still current. I take a local copy before the request or the timeout check, use the copy for the operation itself, and hand it to a small private helper, `LeaveHostIfCurrent`. The copy has to be the same reference that goes to `Communicator`. Reading the field once for the request and again for the comparison would bring back the same race in a narrower form.

The comparison and the leave must be one step. If I compared in the request helpers without a lock, `JoinHost` could still swap the connection between the test and the call. `JoinHost` and `LeaveHost` already serialize on `_Singleton`, so the helper takes that lock, compares, and calls `LeaveHost` inside it. The nested acquisition is safe because Monitor locks are reentrant on one thread. I considered giving `LeaveHost` a connection parameter, but the leave handler calls it without arguments and means it unconditionally, so that public method stays as it is.

Two edge cases need care. If several requests fail on the same connection, the first one leaves and the later ones find that the field no longer holds their connection, so they do nothing instead of leaving a second time. A null connection also has to keep working, since the ping check tolerates one through `?.`. If a request went out with null and the field is still null, the references are equal and the host is left as before. That case cannot distinguish two successive null connections, but neither can the present code, and I see no reason to invent an identity for it here.

The ping loop has a much shorter window, between reading `IsTimeout` and calling `LeaveHost()`, but it is the same mistake, so it goes through the same helper. A new connection is judged on its own `IsTimeout` on the next pass, about a second later. The comments that say a lost connection always leaves the host also become untrue, so the overview at the top, the remark in `RequestCasual` and the summary of `RequestCasualAsync` need to state the condition.

A test should hold a request open on one connection, join through another, then let the first fail as lost, and check that `HostEndPoint` still names the second host and that the fallback arrives. A companion case should fail the connection in use and check that the host is left. Both the synchronous and async paths deserve this pair. The static state makes such tests awkward, so they would probably need a controllable connection and a clean leave between cases.

@@ -5,8 +5,9 @@
  * OnHostRegistered. Once started, SynchronizationTask sends the pending per-type update request,
  * applies the reply under Host.LockDataSynchronization and records the new timestamps.
  * RequestCasual and its RMS and async variants all use the shared static _Connection. A lost
- * connection or a timed-out ping calls LeaveHost, which resets that shared state, and JoinHost and
- * LeaveHost serialize on _Singleton.
+ * connection or a timed-out ping leaves the host only while that same connection is still the
+ * shared one. LeaveHost resets that shared state, and JoinHost and LeaveHost serialize on
+ * _Singleton.
  */
 using Shark.Net;
 using System;
@@ -487,15 +488,20 @@
                 RequestResult _Result = RequestResult.LostConnection;
                 TReturn _Response;
 
+                // Local snapshot, so a failure is attributed to the connection that was really
+                // used, even if another host is joined while the request is outstanding.
+                Connection _RequestConnection = _Connection;
+
                 // Any non-success result returns onFailed. LostConnection also detaches from the
-                // host, so later requests fail fast until a new join.
-                if ((_Result = Communicator.Request<TReturn>(_Connection, serviceName, data, out _Response)) != RequestResult.Succeed)
+                // host if this connection is still the active one, so later requests fail fast
+                // until a new join.
+                if ((_Result = Communicator.Request<TReturn>(_RequestConnection, serviceName, data, out _Response)) != RequestResult.Succeed)
                 {
                     _Response = onFailed;
 
                     if (_Result == RequestResult.LostConnection)
                     {
-                        Client.LeaveHost();
+                        LeaveHostIfCurrent(_RequestConnection);
                     }
                 }
 
@@ -532,17 +538,21 @@
 
         /// <summary>
         /// Async counterpart of RequestCasual. The callback receives the response only on Succeed
-        /// and otherwise gets onFailed, and LostConnection leaves the host first.
+        /// and otherwise gets onFailed. LostConnection leaves the host first, provided that the
+        /// connection used for the request is still the active one.
         /// </summary>
         public static void RequestCasualAsync<TReturn>(string serviceName, object data, TReturn onFailed = default(TReturn), AsyncOperationCallback<TReturn> callback = null, object state = null)
         {
             if (Client.Started)
             {
-                Shark.Net.Communicator.RequestAsync<TReturn>(_Connection, serviceName, data, delegate (Shark.Net.RequestResult result, TReturn response, object s)
+                // Captured by the callback, which can run after another host has been joined.
+                Connection _RequestConnection = _Connection;
+
+                Shark.Net.Communicator.RequestAsync<TReturn>(_RequestConnection, serviceName, data, delegate (Shark.Net.RequestResult result, TReturn response, object s)
                 {
                     if (result == Shark.Net.RequestResult.LostConnection)
                     {
-                        Client.LeaveHost();
+                        LeaveHostIfCurrent(_RequestConnection);
                     }
 
                     callback?.Invoke(result == Shark.Net.RequestResult.Succeed ? response : onFailed, state);
@@ -600,13 +610,31 @@
             base.Stop();
         }
         
+        /// <summary>
+        /// Leaves the host only if the given connection is still the active one. A failure of a
+        /// connection that was already left or replaced does not affect the current host.
+        /// </summary>
+        /// <param name="connection"></param>
+        private static void LeaveHostIfCurrent(Connection connection)
+        {
+            // The lock covers both the comparison and the leave, so JoinHost cannot swap the
+            // connection in between. LeaveHost takes the same lock again, which is reentrant.
+            lock (_Singleton)
+            {
+                if (object.ReferenceEquals(_Connection, connection))
+                    LeaveHost();
+            }
+        }
+
         static void HostPingTask(object state)
         {
-            // A timed-out connection is dropped through LeaveHost. A null connection counts as not
-            // timed out.
-            if (_Connection?.IsTimeout ?? false)
-            {
-                LeaveHost();
+            Connection _PingConnection = _Connection;
+
+            // A timed-out connection is dropped if it is still the active one. A null connection
+            // counts as not timed out.
+            if (_PingConnection?.IsTimeout ?? false)
+            {
+                LeaveHostIfCurrent(_PingConnection);
             }
 
             // Checks the connection about once per second.
